When the restrictions editor opens with restrictions that name a group or user missing from the current privileges tree, that entry is silently skipped, and pressing OK quietly drops it. These mismatches should be reported as trace warnings so lost restrictions can be diagnosed.

At the end of populateTree, each group in restrictions.groups is compared with every top-level node's Tag using ==. If one matches, that node is unticked. Each user in restrictions.users is compared the same way against every child node. When nothing matches, the loop simply ends. The entry is never shown as unticked. Because okButton_Click clears both lists and rebuilds them only from unticked nodes, that restriction is gone once the operator presses OK. The comparison is probably reference equality, so this is more than the case of a deleted group. A group or user object that was rebuilt or reloaded separately from commonDefs.privileges would also fail to match, and nothing would say so.

The useful diagnostic is at the point of matching, because that is the only place that knows an entry found no node. I track a found flag per entry in both loops and emit Trace.TraceWarning with the entry's name when the flag stays false. This needs using System.Diagnostics. I considered reporting in okButton_Click instead. The lists are still intact when it starts, but it would have to repeat the matching against the tree before clearing them. A MessageBox would interrupt a design-time editor for something the operator cannot fix there, so tracing is the better fit. I also update the comment above the block so it mentions the reporting.

Some edge cases matter. A user present in several groups is still unticked in each one, as the existing comment says. The flag only records that at least one node matched, so such a user produces no warning. The ungrouped top-level node has a null Tag. Casting it to GroupObj yields null, which does not equal a real group, so behaviour there is unchanged. Picking mode skips the whole block, so it never warns. Tick state, the restrictions lists and OK/Cancel behaviour stay exactly as they are. A test should confirm that a matching entry produces no warning and that an unmatched one produces exactly one.

Take restrictions.groups = [Sales] where no tree node carries Sales. Today no node changes, no output appears, and OK leaves groups empty. With the change, the ticks and the OK result are the same, but the trace output gains one warning naming 'Sales'. For restrictions.users = [u1] where u1 sits under group A, u1 is unticked as before and no warning is written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -130,23 +131,31 @@
 
             // Listed groups are unticked first, then listed users. A group untick makes
             // usersTree_AfterCheck clear its users, and a user untick clears its parent, so a
-            // group stays ticked only while all its users are.
+            // group stays ticked only while all its users are. An entry that matches no node
+            // cannot be shown and would be dropped on OK, so it is reported through Trace.
             if (!export)
             {
                 foreach (GroupObj group in restrictions.groups)
                 {
+                    bool groupFound = false;
                     foreach (TreeNode nodeGroup in usersTree.Nodes)
                     {
                         if (group == (GroupObj)nodeGroup.Tag)
                         {
                             nodeGroup.Checked = false;
+                            groupFound = true;
                             break;
                         }
                     }
+                    if (!groupFound)
+                    {
+                        Trace.TraceWarning("MyRestrictionsEditor: restricted group '{0}' is not in the privileges tree and will be dropped on OK", group.name);
+                    }
                 }
 
                 foreach (UserObj user in restrictions.users)
                 {
+                    bool userFound = false;
                     foreach (TreeNode nodeGroup in usersTree.Nodes)
                     {
                         foreach (TreeNode nodeUser in nodeGroup.Nodes)
@@ -156,9 +165,14 @@
                             if (user == (UserObj)nodeUser.Tag)
                             {
                                 nodeUser.Checked = false;
+                                userFound = true;
                                 break;
                             }
                         }
+                    }
+                    if (!userFound)
+                    {
+                        Trace.TraceWarning("MyRestrictionsEditor: restricted user '{0}' is not in the privileges tree and will be dropped on OK", user.name);
                     }
                 }
             }
